When the register starts before the shop's network is ready, the link to the other registers fails once and stays down until the register may next sell. A network that needs a few more seconds should not cost that much.

A start refused by the network should be tried again by itself, a few times within about half a minute, and callers should hear of the failure only once those tries are used up. Asking for a start while one is still being tried must not begin a second one. Other failures should be reported at once, as now, and closing the program must not wait on further tries.

StartAsync makes exactly one attempt today. It awaits link.StartAsync(), and if that throws a SocketException, an IOException or an InvalidOperationException it writes one line to the log and rethrows. The summary above it says the start is tried again the next time the register may sell, so recovery depends on an event that has nothing to do with the network. A register switched on together with the router can easily ask for its link a few seconds too early, and then it stays apart from the others for as long as that event takes to come.

The three exception types do not mean the same thing. Socket and IO failures describe the surroundings: an address that is not there yet, a port still held by something that is about to let go. An InvalidOperationException speaks of the state of the link itself, and ObjectDisposedException derives from it, so waiting is unlikely to cure either. I therefore repeat only the first two kinds and let the third go to the caller straight away, logged as it is now.

For the rhythm I choose a short fixed list of pauses, 2, 5 and 15 seconds, which makes four attempts and at most 22 seconds of waiting besides the time the attempts take. An endless loop would hide a permanent fault, and the caller would never learn of it. The existing arrangement, where a failed start is asked for again when the register may sell, is still useful as the outer fallback, so the last failure must come out as an exception just as the single one does now.

Two inputs show the difference. Suppose the first attempt throws a SocketException and the next would succeed: now the caller gets that SocketException and the link stays down; afterwards one line is logged, about two seconds pass, the second attempt succeeds and the task completes normally. Suppose instead that link.StartAsync() throws an InvalidOperationException: both now and afterwards there is one log line and the exception reaches the caller with no pause.

A start that can last many seconds brings a new risk. The program passes StartAsync as a delegate to the ViewerLink, which probably calls it whenever the register may sell, so a second call may well arrive while the first is pausing. Two loops working on the same link would get in each other's way. I keep the running start in a field under a lock: a call that finds one unfinished awaits that same task, and a call that finds it finished begins a new one, which leaves the later retry working. There is one link for the program, so one field is enough.

Closing needs care as well. Stop disposes the link on a pool thread and waits up to five seconds, and a pending pause could wake up afterwards and try to start a link that is already gone. Stop therefore signals closing before it disposes. The pause then ends early and reports that it was cut short, and the loop rethrows the network failure it was holding. I prefer that to letting a cancellation exception escape, because callers have only had to deal with the three present types.

The log text stays as it is, and it is written for every failed attempt, so a start that never succeeds leaves up to four equal lines. That is acceptable: each line is a real attempt, and a register that needed two tries can be recognised later. The argument checks stay in the public method, which remains async, so a null argument still surfaces through the returned task.

Two things outside this code remain to be checked. The link must accept another StartAsync after a failed one; the summary already promises such a repeat, so it probably does, but here it comes within seconds. I also want to be sure that the ViewerLink does not hold up the screen while it awaits the start, since a failing one now takes longer to report.

A test should pin down that a link refused once by the network ends up started without an exception, that one refused every time is tried four times and then throws the last refusal, and that an InvalidOperationException is thrown after one attempt. It should also cover two overlapping calls leading to a single series of attempts, and Stop during a pause ending the start promptly with the network's exception. Because the closing signal is static and never reset, that last case has to run in a process of its own or after the others.

@@ -13,6 +13,22 @@
     /// <summary>The admin PIN typed for this computer's join during the first-run setup, kept until the
     /// link that checks the other register with it is made.</summary>
     private static char[]? _setupPin;
+
+    /// <summary>The waits between one try at starting the link and the next, for a shop network that
+    /// comes up a little later than the register.</summary>
+    private static readonly TimeSpan[] StartPauses =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15),
+    };
+
+    /// <summary>Set as the program closes: no further start is waited for.</summary>
+    private static readonly CancellationTokenSource Closing = new();
+
+    /// <summary>Guards <see cref="_start"/>.</summary>
+    private static readonly object StartGate = new();
+
+    /// <summary>The start last asked for; one still being tried serves whoever asks meanwhile.</summary>
+    private static Task? _start;
 
     /// <summary>Keeps the join PIN typed during setup for the link the register starts with; it never
     /// refuses one.</summary>
@@ -48,27 +64,62 @@
         });
     }
 
-    /// <summary>Starts listening, finding and dialling the other registers; a start that fails is logged
-    /// and tried again the next time the register may sell.</summary>
+    /// <summary>Starts listening, finding and dialling the other registers; a start the network refuses is
+    /// logged and tried again after a short wait, a few times over. One that fails even so is tried again
+    /// the next time the register may sell.</summary>
     public static async Task StartAsync(NetworkSyncLink link, RegisterServices services)
     {
         ArgumentNullException.ThrowIfNull(link);
         ArgumentNullException.ThrowIfNull(services);
-        try
+        Task start;
+        lock (StartGate)
         {
-            await link.StartAsync().ConfigureAwait(false);
+            if (_start is null || _start.IsCompleted) _start = StartWithPausesAsync(link, services);
+            start = _start;
         }
-        catch (Exception refused) when (refused is System.Net.Sockets.SocketException or IOException or InvalidOperationException)
+        await start.ConfigureAwait(false);
+    }
+
+    /// <summary>Tries the start until it succeeds, the pauses are used up or the program closes; only what
+    /// the network refuses is tried again.</summary>
+    private static async Task StartWithPausesAsync(NetworkSyncLink link, RegisterServices services)
+    {
+        for (var failed = 0; ; failed++)
         {
-            services.Log.Write("Sync", "the network link to the other registers did not start: " + refused.Message, false);
-            throw;
+            try
+            {
+                await link.StartAsync().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception refused) when (refused is System.Net.Sockets.SocketException or IOException or InvalidOperationException)
+            {
+                services.Log.Write("Sync", "the network link to the other registers did not start: " + refused.Message, false);
+                var again = refused is not InvalidOperationException && failed < StartPauses.Length;
+                if (!again || !await PauseAsync(StartPauses[failed]).ConfigureAwait(false)) throw;
+            }
         }
     }
 
-    /// <summary>Stops the link for good as the program closes, waiting a few seconds at most.</summary>
+    /// <summary>Waits before the next try; false when the program closes meanwhile.</summary>
+    private static async Task<bool> PauseAsync(TimeSpan pause)
+    {
+        try
+        {
+            await Task.Delay(pause, Closing.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Stops the link for good as the program closes, waiting a few seconds at most; a start
+    /// still waiting for its next try is given up.</summary>
     public static void Stop(NetworkSyncLink link)
     {
         ArgumentNullException.ThrowIfNull(link);
+        Closing.Cancel();
         Task.Run(() => link.DisposeAsync().AsTask()).Wait(TimeSpan.FromSeconds(5));
     }
 }
